When a scene is built from code, some mistakes only show up later, and then as bare runtime errors. A scene name given to a button or to Intro is never checked, so a typo builds cleanly and fails only when the button is clicked or the video ends. A direction key in the Field scene that matches no CloudStrife field fails with an unnamed null error. An engine field that Fill cannot create without arguments fails with a message that names neither the script nor the field. Each of these should fail while the scene is built, with a message naming what is wrong.

The builders in this file wire scripts to each other and to scene names by string and by reflection. Three of those joins fail badly today. None of them gives wrong results; they give errors that point away from the real mistake.

The first is scene names. ToScene stores its scene argument in the script's scenename and hooks OnM1 to the button. In U0, intro.scenename is set to "U1" directly. Nothing compares these strings with the keys of Scenes, which the summary describes as the names Load receives. So a misspelt target builds without complaint. The failure probably comes only when the button is clicked or the intro video ends, and probably as a dictionary lookup error far from the builder that caused it. I want the check at build time against Scenes itself. The dictionary already holds the full set of valid names, so a second list is not needed. I will put a small helper that checks the name and returns it on the two paths that set scenename: the ToScene helper, which covers every mission button, the Title's play button and the Field's back button, and the Intro line in U0. The helper throws ArgumentException naming the bad value and listing the known keys. It tests for null first, because ContainsKey throws on a null key and would give yet another unhelpful message. Scenes is a static readonly field and the builders run long after type initialisation, so the lookup is safe from inside the lambdas.

Take ToScene(o, "m0", "U5") as an example. Today it builds fine, and the problem is deferred to the click. With the helper, building the scene throws ArgumentException. The message says there is no scene named "U5" and lists the six keys, which are U0, U1, U2, U3, U4 and U10. For the names the file passes today ("U1", "U2", "U3", "U4"), the helper returns its argument unchanged, so the behaviour is the same as before.

The second is the direction loop in Field. The comment above it already admits the weakness: if a key is not a public field of CloudStrife, GetField returns null and the chained GetValue throws NullReferenceException. That error names neither the key nor the class. If the field exists but holds something other than a GameObject, the cast throws InvalidCastException, and that does not name the field either. I will split the chain. The FieldInfo is checked for null. The value is read with `as GameObject` instead of a hard cast, so a field declared with a broader engine type that does hold a GameObject still works as it does today. Either failure now throws InvalidOperationException naming CloudStrife, the key, and the yaw the loop was about to apply, plus the field's declared type in the second case. The comment has to be rewritten, since "this line throws" with a null would no longer be true.

For example, if the key "forward" were mistyped as "forwards", the loop today dies with a NullReferenceException on the first iteration. With the check, it throws "CloudStrife has no public field forwards to turn 0 degrees." For the eight keys as they stand, every field exists and Fill has already given it a GameObject, so nothing changes.

The third is Fill's last branch. For an empty engine field that is neither a GameObject nor a Component, it calls Activator.CreateInstance(type). The comment expects a clip. Any other engine type without a public parameterless constructor, including an abstract one, makes Activator throw a MissingMethodException about the type alone. Because Fill runs for every Script call and for whole conductors, the developer cannot tell which script or field triggered it. I will catch MemberAccessException, which covers MissingMethodException and access failures. I will rethrow it as InvalidOperationException naming the script type, the field and the field type, and say that the field should be set by the scene before Fill runs, since that is exactly the escape Fill already offers by skipping fields that are not null. The original exception stays as the inner exception, so nothing is lost.

I considered making the Component branch check for abstract types too. That would change behaviour the host's AddComponent may already handle in its own way, so I leave it alone. I also leave alone the fall-through in Fill where a same-named field of another type on `from` is ignored. The comment there describes that as deliberate, and making it an error could break a builder such as Lobby's Button calls that rely on it.

These checks never change what a correct scene builds. Every path that succeeds today still succeeds with the same objects, tags, listeners and scene names. The only differences are on paths that already threw: the exception type and message become InvalidOperationException or ArgumentException with a useful text, and the scene-name check moves an existing failure from click time to build time. The command sequence that starts the game and feeds it commands runs through these same builders. If it ran cleanly before, it runs the same way now.

A test should pin down four things. ToScene with an unknown name throws ArgumentException at build time, and the message contains the bad name. Passing null is reported the same way rather than as ArgumentNullException. Loading every built-in scene still succeeds. Filling a script whose empty field has a type that cannot be constructed without arguments throws InvalidOperationException naming both the script and the field, with the MissingMethodException kept as the inner exception.

@@ -24,7 +24,7 @@
             // One frame is timeScale/60 game seconds, so at timeScale 1 the video stops playing
             // 300 frames after the scene starts.
             intro.vp.length = 5;
-            intro.scenename = "U1";
+            intro.scenename = SceneName("U1");
         },
         ["U1"] = Title,
         ["U2"] = Lobby,
@@ -131,9 +131,15 @@
             ["forleftward"] = -45, ["forrightward"] = 45, ["backleftward"] = -135, ["backrightward"] = 135 };
         foreach (var turn in turns)
         {
-            // Each key must be a public GameObject field of CloudStrife, else GetField gives null
-            // and this line throws.
-            var direction = (GameObject)typeof(CloudStrife).GetField(turn.Key).GetValue(cs);
+            // Each key must name a public field of CloudStrife holding a GameObject; a missing field
+            // or one holding anything else is reported with its key instead of failing on a null.
+            var info = typeof(CloudStrife).GetField(turn.Key);
+            if (info == null)
+                throw new InvalidOperationException("CloudStrife has no public field " + turn.Key + " to turn " + turn.Value + " degrees.");
+            var direction = info.GetValue(cs) as GameObject;
+            if (direction == null)
+                throw new InvalidOperationException("CloudStrife." + turn.Key + " is a " + info.FieldType.Name
+                    + " holding no GameObject, so it cannot turn " + turn.Value + " degrees.");
             // Children of direct, so each faces its yaw relative to wherever direct turns.
             direction.transform.parent = cs.direct.transform;
             direction.transform.localRotation = Quaternion.Euler(0, turn.Value, 0);
@@ -199,6 +205,15 @@
         return points;
     }
 
+    // Checks a scene name against Scenes before a script is told to load it, so a typo fails while
+    // the scene is being built instead of when the button is clicked or the video ends.
+    static string SceneName(string scene)
+    {
+        if (scene == null || !Scenes.ContainsKey(scene))
+            throw new ArgumentException("No scene named \"" + scene + "\"; known scenes are " + string.Join(", ", Scenes.Keys) + ".", nameof(scene));
+        return scene;
+    }
+
     static GameObject Obj(string name, GameObject parent = null, string tag = "Untagged")
     {
         var o = new GameObject(name) { tag = tag };
@@ -232,7 +247,16 @@
             else if (value == null && typeof(Component).IsAssignableFrom(type)) value = Obj(field.Name, parent).AddComponent(type);
             else if (value == null)
             {
-                value = Activator.CreateInstance(type); // a clip
+                try
+                {
+                    value = Activator.CreateInstance(type); // a clip
+                }
+                catch (MemberAccessException e)
+                {
+                    // Names the script and field, since Fill runs for every script a scene builds.
+                    throw new InvalidOperationException("Fill cannot create " + type.Name + " for " + script.GetType().Name + "." + field.Name
+                        + " (" + e.Message + "); set the field in the scene before Fill runs.", e);
+                }
                 ((UnityEngine.Object)value).name = field.Name;
             }
             field.SetValue(script, value);
@@ -254,7 +278,7 @@
     {
         o.tag = tag;
         var script = o.AddComponent<ToScene>();
-        script.scenename = scene;
+        script.scenename = SceneName(scene);
         Click(o, script.OnM1);
         return o;
     }
